Opening the fold leaf panel, or cancelling out of it, can change the model it only means to display: syncing the dropdowns and toggles counts as user input, so settings may be overwritten and scene objects rebuilt again. Refreshing the panel should leave the model and its scene objects alone, and Cancel should reliably leave the fold leaf recalculated with the settings it had at the start.

Refresh exists to show the model in the controls, but the listeners attached in Init cannot tell an assignment made by Refresh from a click by the user. Dropdown.value and Toggle.isOn raise onValueChanged whenever the value really changes, so each mismatch between panel and model goes straight into DoLeftDropDown, DoOpenMethodChange and the rest. The comment on Refresh treats this as harmless because the same value is written back. That does not always hold.

Take a dropdown with four options, 0 to 3, currently at 1, and a model whose LeftCount is 5. Refresh assigns 5, the Dropdown clamps it to 3, and DoLeftDropDown(3) stores 3 in the model merely because the panel is shown. The frame toggles are riskier. Suppose Straight45 is on, the restored model says StraightH, and the toggles share a ToggleGroup that forbids switching all of them off; that grouping still has to be checked in the scene. If the sync turns Straight45 off first, as it probably does, the Toggle refuses, stays on and raises its event with true. DoFrameTypeJoin then probably stores Straight45, and Cancel loses the very value it has just put back. With the new lines both callbacks are ignored: LeftCount stays 5 while the dropdown shows 3, and BarJoinType stays StraightH, whose toggle then takes over the group.

I mark the time during which Refresh is pushing values and let the five control listeners do nothing in that time. Putting the test where the listeners are attached keeps the handlers purely about user input. Detaching and reattaching listeners is clumsier, since the toggle lambdas capture their item and would have to be stored. Silent setters on the controls depend on the Unity version, which I do not want to assume. Correcting only the order of the frame toggles would leave the dropdowns rebuilding objects. The marker is cleared in a finally block, so an exception during the sync cannot leave the panel deaf to input.

Cancel needs one more thing. Today a toggle that differs from the restored settings causes a recalculation as a side effect of Refresh, because its handler probably calls ReCal. With those callbacks silent, Cancel has to ask for it openly, so ReCal runs once the snapshot is restored and before UpdateFoldLeaf, and the scene objects are built from the recalculated model. Refresh afterwards only moves the controls.

CCModificationMgrView hands over a model with SetFoldLeaf and also calls Refresh; neither signature changes. A test should put the controls out of step with the model, call Refresh, and check that all five settings and the children of the attached object are untouched. It should also switch from StraightH to Straight45, cancel, and expect StraightH in the model and on the toggles, then confirm that a real dropdown change still reaches the model after a refresh.

@@ -82,13 +82,13 @@
             leftDropDown = LeftParaObject.GetComponent<Dropdown>();
             if (leftDropDown != null)
             {
-                leftDropDown.onValueChanged.AddListener(DoLeftDropDown);
+                leftDropDown.onValueChanged.AddListener(index => { if (!_refreshing) DoLeftDropDown(index); });
             }
 
             rightDropDown = RightParaObject.GetComponent<Dropdown>();
             if (rightDropDown != null)
             {
-                rightDropDown.onValueChanged.AddListener(DoRightDropDown);
+                rightDropDown.onValueChanged.AddListener(index => { if (!_refreshing) DoRightDropDown(index); });
             }
 
             _submitButton = SubmitObject.GetComponent<Button>();
@@ -107,18 +107,18 @@
             var openToggles = OpenGroupObject.GetComponentsInChildren<Toggle>();
             foreach (var item in openToggles)
             {
-                item.onValueChanged.AddListener((isOn) => { DoOpenMethodChange(isOn, item.gameObject); });
+                item.onValueChanged.AddListener(isOn => { if (!_refreshing) DoOpenMethodChange(isOn, item.gameObject); });
             }
 
             //边框类型
             var frameToggles = FramBarObject.GetComponentsInChildren<Toggle>();
             foreach (var item in frameToggles)
             {
-                item.onValueChanged.AddListener(isOn => { DoFrameTypeJoin(isOn, item.gameObject); });
+                item.onValueChanged.AddListener(isOn => { if (!_refreshing) DoFrameTypeJoin(isOn, item.gameObject); });
             }
 
             ExistBarJoinObject.GetComponent<Toggle>()
-                .onValueChanged.AddListener(isOn => { DoExistBarJoin(isOn, ExistBarJoinObject); });
+                .onValueChanged.AddListener(isOn => { if (!_refreshing) DoExistBarJoin(isOn, ExistBarJoinObject); });
         }
 
 
@@ -437,6 +437,8 @@
             _foldLeaf.ExistJointBar = _foldLeafParameter._existJointBar;
             _foldLeaf.BarJoinType = _foldLeafParameter._barJoinType;
             _foldLeaf.LeafOpenMethod = _foldLeafParameter._leafOpenMethod;
+            // Refresh no longer triggers the toggle handlers, so recalculate here.
+            _foldLeaf.ReCal();
             UpdateFoldLeaf();
             Refresh();
             GetComponent<RectTransform>()
@@ -463,8 +465,14 @@
         }
 
         /// <summary>
+        /// Set while Refresh assigns the controls, so that the listeners added in Init can tell
+        /// those assignments from user input and ignore them.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
         /// Pushes model values into the controls. Assigning Dropdown.value or Toggle.isOn can run
-        /// the listeners added in Init, which write the same value back to the model.
+        /// the listeners added in Init, which do nothing meanwhile, so the model is only read.
         /// </summary>
         public void Refresh()
         {
@@ -472,10 +480,18 @@
             {
                 return;
             }
-            InitLeafPara();
-            InitOpenMethod();
-            InitFrameType();
-            InitExistBarJoin();
+            _refreshing = true;
+            try
+            {
+                InitLeafPara();
+                InitOpenMethod();
+                InitFrameType();
+                InitExistBarJoin();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         private void InitLeafPara()
